A rank request asks about a list of users, but the answers come back one user per reply, in separate callbacks. Nothing gathers them, so every screen that shows the ranks must keep its own store, match each reply back to the list it asked for, and work out who got no answer. We want the request to be able to hold its replies, so that once the last one is in, a caller can read the results in the order the users were asked about, and see which users were never answered. Existing senders and the packet contents must stay as they are.

The shape of this exchange is lopsided. One request goes out with a board name and a whole list of user ids, and what comes back is a run of replies, each with one user's score, extra scores and rank, plus an EndList flag. The request keeps BoardName and UserIds, and the reply can reach its request through requestPacketData, but neither side remembers what has already arrived. A caller that wants a finished table has to build it alone.

That bookkeeping is the same for every caller, and it is easy to get slightly wrong. The caller needs a store that lives across callbacks, a way to put the replies in the order of its own list, and a comparison at the end to find users that never came back. Everything needed for that is already reachable from the reply: the asked list sits on the request, and the reply knows the request. So the natural home for the collected replies is the request data itself, with a short method on the reply that files it there.

I considered having Send gather the replies itself and call back once with the full list. Send takes callbacks of RequestPacket and ResponsePacket and hands them to NewRequestPacket, so a wrapper would have to dig the rank data out of a ResponsePacket and decide what to do with failed replies. It would also alter when callers hear about results, or need a second way of sending. Leaving Send alone and letting the callback opt in is smaller, and code that never opts in gets exactly what it gets now.

The store is a dictionary keyed by user id, called replies, on LeaderBoardRankRequest. It carries no PacketDataMemberAttribute. The members that travel, such as UserIds with its number 11, are marked with that attribute, so an unmarked private field is probably ignored when the packet is written; that is worth confirming in the serialising code. I add no numbered member and change none, so the wire format should stay put. NetworkManager registers both packet classes by type, and their names do not change. The entry type is a plain struct and needs no registration.

Clear needs one more step. It resets the request by dropping the UserIds reference, which suggests that packet data may be used again. If the dictionary survived that, a later request could show ranks from an earlier board. Here emptying is right, unlike for UserIds: the dictionary belongs to the request and no caller ever holds it, while the id list is the caller's own. It also means that results should be read inside the callback that sees the last reply, since the request may be cleared soon afterwards.

Each stored entry copies the user id, score and rank, so it does not depend on the reply object living on. ExtraScores is a reference to the reply's list. That is safe as long as the reply's own reset drops its list instead of emptying it, which it probably does in the same way as the request does with UserIds, but I want to check that before relying on it.

Take a request for users A, B and C. The first reply is for C with rank 4 and EndList false, the second for A with rank 9 and EndList true. Under the present lines the callback sees rank 4, then rank 9, and the request knows nothing of either; that B is missing only comes out if the caller kept its own set. With the new members, AddToRequest returns false for the first and true for the second. GetReplies then gives A with 9 followed by C with 4, in the asked order, and GetUnansweredUserIds gives just B.

The last reply may also carry no user and serve only to close the list. I do not know whether the server ever does that, so AddReply ignores a reply whose UserId is Guid.Empty. For the same three users, a closing reply of that sort makes AddToRequest return true and stores nothing, so no phantom entry appears. I deliberately do not interpret Rank: if the server answers for an unranked user with some special number, that user counts as answered, and the number is there for the caller to read.

Repeats are harmless. Several callbacks can be passed to Send, and if two of them file the same reply, the indexer overwrites the entry instead of adding another. An id that appears twice in the asked list comes out twice, which keeps the result in step with the list. A reply for someone who was not asked about is kept but never returned, because both read methods walk UserIds. With UserIds null, as after Clear, both return an empty list. AddToRequest also tolerates missing request data, in line with requestBoardName, and still reports EndList. Since UserIds is the caller's own list, altering it while replies are arriving alters the results too.

A test should pin down the A, B, C case with replies out of order, including the two return values. It should also cover a closing reply without a user, the same reply filed twice, reading partial results before the last reply, and Clear followed by reuse of the same request object with a new list, where nothing from the first round may show. One more check belongs in that test: GetUnansweredUserIds must hand back a fresh list and leave the caller's list as it was.

@@ -3,12 +3,23 @@
  * user id list. Each reply carries one user's score, extra scores and rank, plus an EndList flag.
  * The reply has no board field of its own, so it reaches back through requestPacket to expose the
  * board name it asked about.
+ * A callback can call AddToRequest on each reply to gather them on the request. Once that returns
+ * true, GetReplies and GetUnansweredUserIds on the request give the whole result.
  */
 namespace NorneFen.Network
 {
     using System;
     using UnityEngine;
     using NorneFen.Network;
+
+    // One user's reply as kept by the request, so it can be read after the reply itself is cleared.
+    public struct LeaderBoardRankReplyEntry
+    {
+			public System.Guid UserId;
+			public System.Double Score;
+			public System.Collections.Generic.List<System.Double> ExtraScores;
+			public System.Int32 Rank;
+    }
 
 
     [PacketDataAttribute("LeaderBoard_Rank", (byte)BasePacketType.LeaderBoard, (byte)BasePacketOp.Rank)]
@@ -18,6 +29,9 @@
 			public System.String BoardName;
 			[PacketDataMemberAttribute(11)]
 			public System.Collections.Generic.List<System.Guid> UserIds;
+
+			// Replies gathered so far, by user. Local only, so it has no packet member attribute.
+			private readonly System.Collections.Generic.Dictionary<System.Guid, LeaderBoardRankReplyEntry> replies = new System.Collections.Generic.Dictionary<System.Guid, LeaderBoardRankReplyEntry>();
 		
 
         public LeaderBoardRankRequest()
@@ -32,7 +46,47 @@
 			// Clear drops the list reference instead of emptying it, because Send stores the
 			// caller's list as given.
 			UserIds = null;
+			replies.Clear();
         }
+
+		public void AddReply(LeaderBoardRankResponse reply)
+		{
+			// A reply without a user can only close the list, so there is nothing to keep.
+			if (reply.UserId == System.Guid.Empty)
+				return;
+
+			var entry = new LeaderBoardRankReplyEntry();
+			entry.UserId = reply.UserId;
+			entry.Score = reply.Score;
+			entry.ExtraScores = reply.ExtraScores;
+			entry.Rank = reply.Rank;
+			replies[reply.UserId] = entry;
+		}
+
+		// The gathered replies in the order of UserIds. Users without a reply are left out.
+		public System.Collections.Generic.List<LeaderBoardRankReplyEntry> GetReplies()
+		{
+			var result = new System.Collections.Generic.List<LeaderBoardRankReplyEntry>();
+			if (UserIds == null)
+				return result;
+
+			foreach (var userId in UserIds)
+			{
+				LeaderBoardRankReplyEntry entry;
+				if (replies.TryGetValue(userId, out entry))
+					result.Add(entry);
+			}
+			return result;
+		}
+
+		// The users in UserIds that no gathered reply was about, as a new list.
+		public System.Collections.Generic.List<System.Guid> GetUnansweredUserIds()
+		{
+			if (UserIds == null)
+				return new System.Collections.Generic.List<System.Guid>();
+
+			return UserIds.FindAll(userId => !replies.ContainsKey(userId));
+		}
 
 		public static void Send(string boardName, System.Collections.Generic.List<System.Guid> userIds, params System.Action<RequestPacket, ResponsePacket>[] onResponse)
 		{
@@ -74,6 +128,16 @@
 			get { return requestPacket.packetData as LeaderBoardRankRequest; }
 		}
 
+		// Gathers this reply on its request. Returns true when it is the last one of the list.
+		public bool AddToRequest()
+		{
+			var request = requestPacketData;
+			if (request != null)
+				request.AddReply(this);
+
+			return EndList;
+		}
+
 		public string requestBoardName
 		{
 			// Returns an empty string when the request data is missing, so callers can key on it
